The buy-tower row grows left by a fixed step for every card in the deck, with no limit, so a large deck runs its first cards off towards the screen edge, where a player may not be able to tap them. The buttons should stay within a set width whatever the deck size: a slightly crowded row gets smaller, and a deck too big for that is split over several rows, still in deck order. Designers need to tune these limits in the inspector. Decks of up to six buttons must look exactly as they do today.

The layout of the row today is a side effect of building it. Each time AddButton runs, it first walks every button already in the list and moves it 140 units left, then puts the new one at the local origin at full scale. The final picture is right-aligned: the last card sits at zero and everything before it trails off to the left.

Nothing in that scheme knows how long the row is getting. The distance from the first button to the last is 140 times one less than the number of buttons, and no limit applies to it. Seven buttons put the first one at -840, nine put it at -1120. Whether that is off the screen depends on the UI root and the anchor, which I would have to check in the scene, but a row that grows without bound leaves the visible area sooner or later, and the cards lost first are those at the start of the deck.

That end of the row matters for another reason. The mini game scene controller points its tutorial tap hand at the game object of buttons[0], which is the leftmost button. I therefore want buttons to keep its deck order and its first element to stay the first card, and I want that button to be somewhere a finger can reach.

The simplest remedy would be to lower the fixed step of 140. I reject that because it changes the look of every small deck to serve the large ones. Squeezing the step only when the row is too long is better, but on its own it makes full-size buttons slide over each other, so the scale of the buttons has to fall by the same factor as the spacing. Shrinking alone also has a floor: past some point the buttons are too small to tap, and then a second row is the honest answer.

So the rule has two stages. A row whose length is within maxRowWidth keeps scale 1. A longer row is scaled by maxRowWidth divided by its length, as long as that is not below minButtonScale. If it is below, the deck is divided over one more row, the share per row is worked out again with rounding up, and the test repeats until a full row is acceptable.

This cannot be done well inside the incremental shifting, because while AddButton is running it does not know how many buttons will follow. The scale depends on the final count, and Init skips cards that are not owned, so the count is only settled when its loop ends. I let AddButton just create, parent and register the button, and have Init call a single LayoutButtons pass afterwards that sets position and scale for all of them. Everything happens in the same call, so no frame should show buttons that are not yet placed.

For placement I keep the anchor that exists now. Every row ends at x = 0, and the last row lies at y = 0 with earlier rows above it. The last card of the deck is then at the origin in every case, as it is today, and the cards read left to right and top to bottom. Stacking upwards assumes that the bar sits near the bottom of the screen, which is probably so; if a scene needs the opposite, a negative rowSpacing turns the stack around.

Three buttons are the ordinary case. The present code ends with them at -280, -140 and 0, all at scale 1. Under the new rule the row is 280 long, which is within 700, so the scale is 1, all three share one row, and the positions are the offsets -2, -1 and 0 times 140: the same -280, -140 and 0. Six buttons come to exactly 700, and since the comparison accepts equality they are also unchanged, with the first at -700.

Nine buttons show the difference. At present the first lands at -1120. In the new layout a single row would need a scale of 700 / 1120 = 0.625, under the floor of 0.7, so the deck goes to two rows with five in the first. Five buttons span 560, which fits at full size. The upper row runs from -560 to 0 at y = 140, and the lower row holds the remaining four from -420 to 0 at y = 0. Seven buttons stay in a single row at a scale of about 0.83, with the first at -700 instead of -840.

The defaults are chosen around what exists. Spacing stays 140, and 700 is five such gaps, so anything up to six buttons is untouched. The 0.7 floor and the vertical step of 140 are judgement calls that should be looked at on a device. All four are public fields like the prefab reference, so they can be tuned in the inspector. Setting maxRowWidth to zero or less turns the limit off and gives the single unbounded row again.

The edge cases are few. An empty deck gives a count of zero, which would divide by a zero row size, so LayoutButtons returns early. A single button has a row length of zero and always gets scale 1. The loop that adds rows must end even with odd settings: the share per row reaches one by the time there are as many rows as buttons, and the loop stops there, so a floor above 1 merely gives a column. All rows use the scale of a full row, so a shorter last row matches the ones above it.

One thing needs a check in the running game. The buttons have always had a local scale of one, and any press animation in the prefab that writes an absolute scale would undo the shrinking. Components of that kind usually remember the starting scale, and the layout is applied right after creation, so it is probably fine, but a crowded deck should be tapped once to confirm it. The header comment also describes the old shifting and has to describe the new arrangement instead.

A test should pin down positions and scales by count. Three and six buttons must match today's coordinates exactly at scale 1. Seven must span 700 in one row, and nine must split five and four with the last button at the origin. I would also assert that the list keeps deck order, that no row is longer than maxRowWidth under the default settings, that a zero limit yields one full-size row for nine buttons, and that an empty deck passes through without error.

@@ -2,7 +2,8 @@
  * Builds the row of buy-tower buttons for the chosen deck and keeps their enabled state in step
  * with price, coins, cooldown and tutorial progress. Init clears existing children, records the
  * deck id and adds one button for each owned hero card in the profile's copy of that deck.
- * AddButton places each new button at the origin and shifts the earlier ones left. A coroutine
+ * LayoutButtons then arranges them in a row that ends at the origin, shrinking a crowded row and
+ * splitting the deck over several rows when shrinking is not enough. For each button a coroutine
  * then assigns each button's icon, loading it from an asset bundle when one is listed.
  * UpdatePrices is called separately to refresh labels and enablement.
  */
@@ -13,6 +14,16 @@
 public class TowerButtonsUI : DisposableSingleton<TowerButtonsUI> {
 	
 	public GameObject towerButtonPrefab;
+	
+	// Full-size distance between neighbouring buttons in a row, and between rows.
+	public float buttonSpacing = 140f;
+	public float rowSpacing = 140f;
+	
+	// Longest allowed distance from a row's first button to its last. Zero or less means no limit.
+	public float maxRowWidth = 700f;
+	
+	// A crowded row shrinks down to this scale before the deck is split over more rows.
+	public float minButtonScale = 0.7f;
 	
 	public List<BuyTowerButtonBehaviour> buttons = new List<BuyTowerButtonBehaviour>();
 	
@@ -37,21 +48,42 @@
 			
 			AddButton(towerDefinition);
 		}
+		
+		LayoutButtons();
+    }
+
+    // Arranges the buttons in deck order, left to right and top to bottom. Every row ends at x = 0
+    // and the last row lies at y = 0, so the deck's last button is always at the origin.
+    private void LayoutButtons()
+    {
+        int count = buttons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int perRow = GetButtonsPerRow(count);
+        int lastRow = (count - 1) / perRow;
+        // All rows share the scale of a full row, so a shorter last row matches the others.
+        float scale = GetRowScale(perRow);
+
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / perRow;
+            int rowEnd = Mathf.Min((row + 1) * perRow, count) - 1;
+            float x = (i - rowEnd) * buttonSpacing * scale;
+            float y = (lastRow - row) * rowSpacing * scale;
+
+            buttons[i].transform.localPosition = new Vector3(x, y, 0f);
+            buttons[i].transform.localScale = Vector3.one * scale;
+        }
     }
 
     private void AddButton(TowerEntityDefinition tdef)
     {
-        foreach (BuyTowerButtonBehaviour button in buttons)
-        {
-            // Each new button pushes earlier ones 140 units left, so three cards end at -280, -140
-            // and 0.
-            button.transform.localPosition += Vector3.left * 140;
-        }
-
+        // Position and scale depend on the final number of buttons, so LayoutButtons sets them.
         var obj = Instantiate(towerButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         obj.transform.parent = transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
 
         var b = obj.GetComponent<BuyTowerButtonBehaviour>();
         b.tdef = tdef;
@@ -64,6 +96,30 @@
 
         buttons.Add(b);
         StartCoroutine(ConfigureButtonCoroutine(b));
+    }
+
+    // Adds rows until a full one fits without shrinking below minButtonScale.
+    private int GetButtonsPerRow(int count)
+    {
+        int rows = 1;
+        int perRow = count;
+        while (perRow > 1 && GetRowScale(perRow) < minButtonScale)
+        {
+            rows++;
+            perRow = (count + rows - 1) / rows;
+        }
+        return perRow;
+    }
+
+    // Scale at which a row of this many buttons fits into maxRowWidth, never above 1.
+    private float GetRowScale(int buttonsInRow)
+    {
+        float width = (buttonsInRow - 1) * buttonSpacing;
+        if (maxRowWidth <= 0f || width <= maxRowWidth)
+        {
+            return 1f;
+        }
+        return maxRowWidth / width;
     }
 
     private IEnumerator ConfigureButtonCoroutine(BuyTowerButtonBehaviour b)
